The save-and-reload snippet test claims that anything lost in writing makes it fail, yet a dropped title, description or author, a lost ID or default on the object declaration, or an extra declaration all go unnoticed. Those losses should fail the test, and its comment should claim only what is checked.

The comment above the loop promises that anything lost in writing fails the test, and that is more than the loop delivers. It checks the shortcut and the snippet types, but title, description and author are never compared. For the object declaration it looks only at Type and IsEditable, although the literal beside it has its Id, DefaultText and ToolTip compared. Nothing pins the number of declarations either.

The header texts I check in the saved XML itself. A value that arrives there has been both read into the snippet and written out again, so one comparison covers both directions, and it also shows that the text sits in the right element. I match on local names so that the check does not depend on how the namespace is spelled out. The document has to be loaded from bytes and not parsed from the string: if the serializer writes a byte order mark, GetString keeps it as a first character, and parsing a string that starts with it throws. The object's Id and DefaultText are properties the test already reads on the literal, so those checks belong inside the loop, where they cover the first read and the reload alike.

Suppose the writer leaves out the author. Today the loop passes, since no assertion concerns it; with the new check, Single finds no Author element and throws. If the element is written but empty, the comparison of "Me" with an empty string fails. Likewise, an object declaration that comes back with Type "System.Int32", not editable, but without its default "length" passes now and fails afterwards. A third, duplicated declaration also passes now, and the count of two catches it.

I leave the object's ToolTip alone, because whether an absent tooltip reads as null or as empty text still has to be checked and is not something this test should settle by accident. The comment has to change too, so that it speaks of the values checked and not of everything. All existing assertions stay, and the new ones probably hold for the serializer as it is, though that needs a run to confirm.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml.Linq;
 using QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.IntelliPrompt;
 using QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.IntelliPrompt.Implementation;
 using Xunit;
@@ -61,8 +62,17 @@
 				written = Encoding.UTF8.GetString(stream.ToArray());
 			}
 
+			// The header texts are checked in the saved XML itself. It is loaded from bytes because
+			// a byte order mark kept at the start of the string would stop the parser.
+			using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(written))) {
+				XElement[] elements = XDocument.Load(stream).Descendants().ToArray();
+				Assert.Equal("for", elements.Single(e => e.Name.LocalName == "Title").Value);
+				Assert.Equal("Loop", elements.Single(e => e.Name.LocalName == "Description").Value);
+				Assert.Equal("Me", elements.Single(e => e.Name.LocalName == "Author").Value);
+			}
+
 			// The same checks run on the snippet as first read and on the one reloaded from the
-			// saved XML, so anything lost in writing fails here.
+			// saved XML, so any value checked below that is lost in writing fails here.
 			foreach (ICodeSnippet loaded in new[] { snippet, Load(written) }) {
 				Assert.Equal("for", loaded.Shortcut);
 				Assert.Equal(CodeSnippetTypes.Expansion | CodeSnippetTypes.SurroundsWith, loaded.SnippetTypes);
@@ -81,6 +91,10 @@
 				var objectDeclaration = Assert.IsType<CodeSnippetObjectDeclaration>(declarations[1]);
 				Assert.Equal("System.Int32", objectDeclaration.Type);
 				Assert.False(objectDeclaration.IsEditable);
+				// The object's ID and Default elements.
+				Assert.Equal(new[] { "max", "length" }, new[] { declarations[1].Id, declarations[1].DefaultText });
+				// No declaration is added or repeated.
+				Assert.Equal(2, declarations.Length);
 			}
 		}
 
